In RpcPushWwm4Proxy, both All and CheckOutSum contain their own copy of the code that raises CompleteEvent on a background task. The two copies must stay in step by hand, so a change to how subscribers are notified can easily reach only one of them. That logic should exist once. Subscribers must keep receiving the same query type and parameter, and nothing when there is no parameter.

All and CheckOutSum end with the same sequence. Each copies m_completeEventParam into a local, checks it for null, and starts a task that builds an RpcRabbitClientArgs, sets QueryType and Param, and invokes CompleteEvent. The only real difference is the source of the query type: All uses data.QueryType, while CheckOutSum uses its local _queryType. Even the comments explain the same capture rule twice. Nothing is broken today, but anyone who changes how the event is raised has to find and change both copies.

I want one private method that takes the query type and the parameter, and owns the null check, the task and the args. The query type has to be an argument, because the two methods get it from different places. The parameter should be an argument as well. If the helper read m_completeEventParam inside the task, a later write to that field could change what an already queued event delivers. A method argument is fixed at the moment of the call, so it gives the same protection as the present locals. Moving the null check into the helper leaves each caller with a single statement.

Take a request where data.QueryType is QueryType.HandleOnlineCheckOut and m_completeEventParam is null when the switch in All ends. The present code skips the if block and queues no task. The new code calls the helper, which fails the same null check and also queues nothing. Now take CheckOutSum with _queryType equal to QueryType.Default and the string "failed" in m_completeEventParam. At present the task invokes CompleteEvent with QueryType set to Default and Param set to "failed". The helper receives those two values and builds identical args from them.

One small timing difference needs a check. In All, the lambda reads data.QueryType when the task runs, whereas the helper receives the value when it is called. The code that follows in All only reads data.QueryType for the log line and then returns res, so both moments give the same value. The order of work also stays as it is: All still queues the event before it writes its return log, and CheckOutSum still queues it just before returning res. Neither method waits for subscribers.

The signatures of All and CheckOutSum do not change. PushWwm4Proxy, which calls All, and RabbitRpcMQHelper, which passes an instance to RpcPushService, therefore need no adjustment. A test should subscribe to CompleteEvent and pin down three things: a null parameter raises no event, a non-null parameter arrives once with the query type chosen by the calling method, and overwriting m_completeEventParam right after the call does not alter the delivered Param. Because the event arrives on another thread, such a test has to wait for it with a timeout.

@@ -84,20 +84,9 @@
                     res = HandleOnlineCheckOut(data);
                     break;
             }
-            // The task uses the value captured when it is queued.
-            object completeEventParam = base.m_completeEventParam;
             // The event is raised on a thread-pool task, so All returns and logs its result
             // without waiting for CompleteEvent subscribers.
-            if (completeEventParam != null)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    RpcRabbitClientArgs args = new RpcRabbitClientArgs();
-                    args.QueryType = data.QueryType;
-                    args.Param = completeEventParam;
-                    CompleteEvent?.Invoke(this, args);
-                });
-            }
+            RaiseCompleteEventInBackground(data.QueryType, base.m_completeEventParam);
             GLog.Instance.WriteLog($"{data.QueryType}微外卖Rpc推送返回：{JsonConvert.SerializeObject(res)}");
 
             return res;
@@ -358,21 +347,27 @@
                 }
             }
 
-            // The task uses the value captured when it is queued.
-            object completeEventParam = m_completeEventParam;
+            RaiseCompleteEventInBackground(_queryType, m_completeEventParam);
+            return res;
+        }
+
+        /// <summary>
+        /// Raises CompleteEvent on a background task, or does nothing when the param is null.
+        /// </summary>
+        private void RaiseCompleteEventInBackground(QueryType queryType, object completeEventParam)
+        {
             if (completeEventParam != null)
             {
-                // The param value is captured into a local before queueing, so a later change to
+                // The param value is passed in before queueing, so a later change to
                 // m_completeEventParam does not alter this event.
                 Task.Factory.StartNew(() =>
                 {
                     RpcRabbitClientArgs args = new RpcRabbitClientArgs();
-                    args.QueryType = _queryType;
+                    args.QueryType = queryType;
                     args.Param = completeEventParam;
                     CompleteEvent?.Invoke(this, args);
                 });
             }
-            return res;
         }
 
         public RpcResult<object> CheckOutSumSave(CheckOutSumBillRequest checkOutSumBillRequest)
